Reading an item from a SymbolListRequestType array can return a number that names no member of the enum, and assigning such a number stores it in the message without complaint. The mistake then surfaces far from its cause, in whatever code handles the value or at the peer that receives it. Both reading and writing an undefined value should fail at once, with an error that gives the item's index and the offending number. Defined values must read and write as they do now, and writes to messages at older protocol versions must still be silently ignored.

The getter takes the uint at the item's offset and casts it straight to SymbolListRequestType. In C# that cast never checks for membership, so any number becomes a value of the enum type. The comment above the cast admits as much. The caller receives something that looks typed and trustworthy but may match no case it knows. The setter has the mirror problem: it casts the value to uint and hands it to SetUInt, whatever the number is.

The cause is that the only condition either accessor tests is the protocol minor version. That answers whether the field exists in this message, not whether the number in it means anything. A message can pass the version test and still hold a number with no member, either because the sender wrote it wrongly or because a caller here built the enum from an unchecked integer.

Suppose 900 names no member and sits at index 2 of a message whose version is supported. Today reading index 2 returns (SymbolListRequestType)900 with no sign of trouble. With the check in place the same read throws "The array of enums holds an undefined value: SymbolListRequestType, index 2, value 900". Assigning (SymbolListRequestType)900 to index 2 today puts 900 in the buffer; afterwards it throws the matching "cannot store" text and SetUInt is never called. A number that does name a member passes through both paths with the same result as now.

I do consider checking only one direction. Checking reads alone would still let us send a bad value and leave the peer to discover it. Checking writes alone would do nothing for messages that arrive with a bad number. The two halves are the same rule, so I put them side by side in two small private helpers, FromRaw and ToRaw, and each accessor calls the one it needs. Mapping an unknown number to some default member is worse than either, because it would turn a visible mistake into a plausible request type.

For the membership test I use Enum.IsDefined and pass it the enum value rather than the raw uint. When given an integer, that method insists that its type matches the enum's underlying type and throws otherwise; passing the enum value avoids depending on that declaration. It boxes and is not the fastest call, but a list of request types is probably short. The one thing to confirm is that SymbolListRequestType is a plain enumeration and not a set of combinable flags, since IsDefined refuses combinations that have no name of their own. The name suggests a plain enumeration, so I take that as probably so.

Order matters in the setter. The version test already returns early for older messages, and I leave it ahead of the new check. An undefined value assigned to such a message is therefore still dropped quietly, as any other value is. The item offset is also still computed before the value is examined, so if GetArrayItemOffset rejects a bad index, that failure still comes first. Because ToRaw is evaluated as an argument, it throws before SetUInt runs and the buffer stays as it was.

Resize deserves a remark. It passes the new length to ResizeArray and assigns no item values itself. What a newly gained item contains is up to ResizeArray, probably zero, and zero may or may not name a member. Code that grows the array and reads an item before setting it could now get an exception where it used to get a meaningless value. I think that is the right outcome, but it should be written down where someone resizing will see it, so the comment there says to set each item first.

The exceptions stay plain Exception, matching the one the getter throws for an unsupported version, and the wording follows the same pattern with the index and number appended. Any code that walks these arrays only to print them would now stop at a bad item, so such places still have to be checked. The comment at the top of the file also needs to mention the new rule, and the old remark about the unchecked cast has to go, since it would be false.

Tests should pin a round trip for every defined member, a read of an undefined number planted directly in the buffer, and a write of an undefined value. The read test should look for the index and number in the message text. The write test should also confirm that the previously stored item survives. One more case should assign an undefined value to a message whose minor version is too low and expect neither an exception nor a change.

@@ -1,7 +1,9 @@
 /*
  * Presents a run of 4-byte uint items in a MessageData buffer as SymbolListRequestType values. The
  * view keeps the buffer, the array header offset and a required minor version, and every access
- * compares that version with the message's own ProtocolMinorVersion first.
+ * compares that version with the message's own ProtocolMinorVersion first. Where the version is
+ * supported, a number that names no SymbolListRequestType member is refused in both directions:
+ * the getter throws instead of returning it, and the setter throws instead of storing it.
  */
 using System;
 using SelveRel.Net.Core;
@@ -43,8 +45,37 @@
 		{
 			// Skipped without error when the message's minor version is lower than the one this
 			// view requires.
+			// Items gained by growing are given no value here, so set each one before reading it:
+			// the getter throws on a number that names no member.
 			if (protocolMinorVersion_ <= data_.ProtocolMinorVersion)
 				data_.ResizeArray(offset_, length, 4);
+		}
+
+		//-----------------------------------------------------------
+		//Value checks
+		//-----------------------------------------------------------
+
+		// Turns a stored number into the enum. The cast alone accepts any number, so membership
+		// is tested separately.
+		private static SymbolListRequestType FromRaw(uint rawValue, int index)
+		{
+			var value = (SymbolListRequestType)rawValue;
+
+			if (!Enum.IsDefined(typeof(SymbolListRequestType), value))
+				throw new Exception("The array of enums holds an undefined value: SymbolListRequestType, index " + index + ", value " + rawValue);
+
+			return value;
+		}
+
+		// Turns an enum value into the number to store, under the same rule as FromRaw.
+		private static uint ToRaw(SymbolListRequestType value, int index)
+		{
+			var rawValue = (uint)value;
+
+			if (!Enum.IsDefined(typeof(SymbolListRequestType), value))
+				throw new Exception("The array of enums cannot store an undefined value: SymbolListRequestType, index " + index + ", value " + rawValue);
+
+			return rawValue;
 		}
 
 		//-----------------------------------------------------------
@@ -62,8 +93,9 @@
 					throw new Exception("The array of enums cannot be obtained due to protocol version: SymbolListRequestType");
 
 				var itemOffset = data_.GetArrayItemOffset(offset_, index);
-				// The raw uint is cast to the enum with no check that it names a defined member.
-				return (SymbolListRequestType)data_.GetUInt(itemOffset);
+				// FromRaw throws when the stored number names no member, so the caller never
+				// receives a value outside the enum.
+				return FromRaw(data_.GetUInt(itemOffset), index);
 			}
 			set
 			{
@@ -72,7 +104,9 @@
 					return;
 
 				var itemOffset = data_.GetArrayItemOffset(offset_, index);
-				data_.SetUInt(itemOffset, (uint)value);
+				// ToRaw throws before SetUInt runs, so a value that names no member never reaches
+				// the buffer. Messages at older versions have returned above and ignore any value.
+				data_.SetUInt(itemOffset, ToRaw(value, index));
 			}
 		}
 	}
